The language picker does not follow the selected server properly. After a switch it keeps offering the first server's installed languages, and until the new server's language arrives, a choice made from the old list is saved to the new server. A failed save can also restore a code the server never accepted.

The picker should offer only the selected server's languages, and stay empty until both its list and saved language are known, even if loading fails. A load for a server no longer selected should change nothing. A failed save should return to the language last read from or saved to that server.

I start with what happens on a server switch. UpdateServerLanguageSettingsAsync overwrites selectedServerId first, then awaits LoadServerLanguagesAsync, then awaits the saved code. LoadServerLanguagesAsync only fetches while Languages is null or empty, and its own comment says that later calls reuse the list even after a switch to another server. The installed languages are queried by server id, though, so the list is a property of one server, and reusing it elsewhere is simply wrong.

A concrete case shows the effect. Server A has "en" and "de" installed, server B has "en" and "fr", and B's saved code is "fr". After showing A and switching to B, the present lines keep the list with "en" and "de". The check that no item has code "fr" succeeds, so savedServerLanguageCode becomes the default "en" and the view claims B speaks English. With the new lines the list is fetched for B, "fr" is in it, and "fr" is selected.

The second problem is more serious because it writes. Between the assignment of selectedServerId and the arrival of the saved code, the view still holds A's list and A's selection, while the id already points at B. If A shows "en" and the user picks "de" in that window, both codes are non-null and differ, so a save starts, and ApplyServerLanguageSettings takes its id from selectedServerId. That sends "de" to B, a language B does not even have installed.

So refetching the list is not enough; the old server's values have to leave the view at the moment of the switch. SwitchToServer does that: when the id differs it starts a fresh record for the new server, sets SelectedServerLanguage to null and then sets Languages to null. The existing comment beside the null workaround already states that null as the previous value makes the next assignment count as no change, so clearing the selection cannot start a save. I clear the selection before the list so that a bound control losing its items has nothing left to push back.

The next question is when to show the new list. Assigning it as soon as it arrives leaves a period in which the picker is filled but has no selection. A pick then would go from null to a code, would not be saved, and would be overwritten when the saved code arrives. I therefore keep the fetched list in a local and assign Languages only after GetServerLanguageAsync has returned. This also improves the very first load, where that gap exists today.

One consequence is that a failure while reading the saved code now leaves the list empty, where today a list that has already arrived stays in place. I consider that right: without a known saved language there is no baseline for a change, and after a switch the alternative is the previous server's data. The exception itself still propagates to the caller, and the next call fetches the list again because it is still null.

Then there are overlapping loads. ServerGeneralViewModel calls UpdateServerLanguageSettingsAsync with a server id and a token, and it probably cancels the token when the selection moves on, but the list query takes no token and I do not want correctness to hang on the facade honouring cancellation promptly. If B's answers arrive after the user has already moved on to C, the present code writes B's code into the selection while selectedServerId says C. After both awaits I compare the record captured at the start with the current one and return quietly if they differ.

I compare records by reference there rather than comparing ids. If the user goes from A to B and back to A, a slow first load for A has the same id as the second one and could reset a choice the user has made since. Each switch creates a new ServerLanguageState, so the first load is recognised as outdated. Two refreshes of the same server without a switch share one record and both apply, as they do now.

Saves need the opposite treatment. When a save for A completes after a detour through B and back to A, its result really does describe A, so dropping it would leave the view wrong. The success and failure branches therefore keep comparing server ids, now through currentServer.ServerId, and only the loads use reference identity.

The revert on failure is the remaining gap. ApplyServerLanguageSettingsAsync puts back initialLanguageCode, the selection before that particular change, which need not be anything the server holds. Suppose the server has "en", the user picks "de" and then immediately "fr". The renewal of the token source probably cancels the first save, and a save whose token is cancelled early never reaches the facade. If the save of "fr" then fails, the present lines show "de", although the server never took it. The new lines show "en", because that is the last code read from the server.

To support that, the record carries ConfirmedLanguageCode, set when a load shows a language and again when a save succeeds. It also covers a late failure: if "fr" was saved and the older save of "de" fails afterwards, the view stays on "fr" instead of jumping back to "en". When a server's code is not in its list, I confirm the default that is actually selected, so a failed change returns to "en" exactly as it does now. If nothing has been confirmed yet, the fallback remains initialLanguageCode, which preserves the present result for code that sets the selection without loading first.

I considered simply adding a second field for the id the list was loaded for and a third for the confirmed code. That works, but three fields that must always change together are easy to get out of step. A small private class replaced as a whole on every switch makes it impossible for a confirmed code to survive into another server. Keeping a list per server for reuse is another option, but it raises the question of when such a list goes stale, so I prefer to fetch on each switch.

Some things deliberately stay put. The warning box still appears after any failed save, even when another server is selected by then, and ServerLanguageSaveAttempted is still set at the end of every attempt. The comparison against selectedServerId becomes a comparison against currentServer.ServerId, with the same equality on the same type. The list query receives the serverId argument directly, so it no longer depends on a field that another call may have changed.

Tests should hold the facade's answers back and pin the order of events. With A and B as above, switching must give null for both Languages and SelectedServerLanguage until B's saved code arrives, then "en" and "fr" with "fr" selected, and no save at all. A load for B completing after a switch to C must leave C's state alone. A refresh of the same server must not query the list again when it is filled. Finally, "en", then "de" cancelled, then "fr" failing must end on "en", and a failed change after a successful save of "de" must end on "de".

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick a server's language from the languages installed on it and saves a change
- * asynchronously. UpdateServerLanguageSettingsAsync fills the list once, reads the saved code and
- * selects it; only a later user change of the selection starts a save. The save writes its result
+ * asynchronously. The list, the selection and the code to go back to after a failed save belong to
+ * one server: UpdateServerLanguageSettingsAsync clears them when the server changes, then reads the
+ * list and the saved code and shows both together. A load that ends after another server was
+ * selected is dropped. Only a later user change of the selection starts a save. It writes its result
  * through Set with the property name, which skips the setter, so a saved or reverted code never
  * starts another save. ServerLanguageSaveAttempted becomes true once any save attempt ends.
  */
@@ -33,7 +35,10 @@
     private const string DefaultLanguageCode = "en";
     private readonly ILanguageFacade languageFacade;
     private readonly IViewService viewService;
-    private ServerId selectedServerId;
+    /// <summary>
+    /// The selected server; replaced as a whole whenever another server is selected.
+    /// </summary>
+    private ServerLanguageState currentServer;
     private CancellationTokenSource? applyServerLanguageCts;
 
     public ServerLanguageViewModel(
@@ -41,7 +46,7 @@
         IViewService viewService,
         ILanguageFacade languageFacade)
     {
-        this.selectedServerId = selectedServerId;
+        this.currentServer = new ServerLanguageState(selectedServerId);
         this.viewService = viewService;
         this.languageFacade = languageFacade;
     }
@@ -96,16 +101,59 @@
 
     internal async Task UpdateServerLanguageSettingsAsync(ServerId serverId, CancellationToken ct)
     {
-        this.selectedServerId = serverId;
-        await this.LoadServerLanguagesAsync();
+        this.SwitchToServer(serverId);
+        ServerLanguageState state = this.currentServer;
+
+        // SwitchToServer clears the list when the server changes, so a filled list is this server's
+        // own and is reused. A fetched list is held back until the saved code is known as well.
+        IEnumerable<LanguageItemViewModel>? fetchedLanguages = null;
+        if (this.Languages is null || !this.Languages.Any())
+        {
+            fetchedLanguages = await this.GetInstalledLanguagesAsync(serverId);
+        }
+
         var serverLanguageDto = await this.languageFacade.GetServerLanguageAsync(serverId, ct);
-        string savedServerLanguageCode = serverLanguageDto.LanguageCode;
+
+        // Compared by reference, so a load from an earlier visit to the same server is dropped too.
+        // The load started by the later switch fills the view.
+        if (!ReferenceEquals(this.currentServer, state))
+        {
+            return;
+        }
+
+        if (fetchedLanguages is not null)
+        {
+            this.Languages = fetchedLanguages;
+        }
+
+        this.ShowSavedLanguage(state, serverLanguageDto.LanguageCode);
+    }
+
+    private void SwitchToServer(ServerId serverId)
+    {
+        if (this.currentServer.ServerId == serverId)
+        {
+            return;
+        }
+
+        this.currentServer = new ServerLanguageState(serverId);
+
+        // The previous server's values must not stay selectable: a change made from them would be
+        // saved to the new server. A move to null is never saved.
+        this.SelectedServerLanguage = null;
+        this.Languages = null;
+    }
+
+    private void ShowSavedLanguage(ServerLanguageState state, string savedServerLanguageCode)
+    {
         // If the saved code matches no listed language, or the list is empty, the default is
         // selected instead; for example, a saved code absent from the list gives "en".
         if (this.Languages!.All(l => l.LanguageCode != savedServerLanguageCode))
         {
             savedServerLanguageCode = DefaultLanguageCode;
         }
+
+        state.ConfirmedLanguageCode = savedServerLanguageCode;
 
         // With null as the previous value, the next assignment counts as no change, so loading a
         // server's language is not saved back.
@@ -113,21 +161,10 @@
         this.SelectedServerLanguage = savedServerLanguageCode;
     }
 
-    private async Task LoadServerLanguagesAsync()
-    {
-        // The list is fetched only while it is null or empty, so later calls reuse it even after a
-        // switch to another server.
-        if (this.Languages is null || !this.Languages.Any())
-        {
-            this.Languages = await this.GetInstalledLanguagesAsync();
-        }
-    }
-
-    private async Task<IEnumerable<LanguageItemViewModel>> GetInstalledLanguagesAsync()
-    {
-        // Queried for the server set just before in UpdateServerLanguageSettingsAsync; no
-        // cancellation token is passed.
-        var languages = await this.languageFacade.GetInstalledLanguagesAsync(this.selectedServerId);
+    private async Task<IEnumerable<LanguageItemViewModel>> GetInstalledLanguagesAsync(ServerId serverId)
+    {
+        // No cancellation token is passed; the caller drops the result if it comes too late.
+        var languages = await this.languageFacade.GetInstalledLanguagesAsync(serverId);
 
         // The LINQ query is lazy, so each enumeration of Languages re-runs the projection,
         // creating new items sorted by display name.
@@ -141,7 +178,7 @@
         CancellationTokenHandler.RenewCancellationTokenSource(ref this.applyServerLanguageCts);
         // The save is not awaited. The server id is taken now, so the result is applied only if
         // that server is still selected.
-        this.ApplyServerLanguageSettingsAsync(this.selectedServerId, initialLanguageCode, newLanguageCode, this.applyServerLanguageCts.Token).CrashOnFaulted();
+        this.ApplyServerLanguageSettingsAsync(this.currentServer.ServerId, initialLanguageCode, newLanguageCode, this.applyServerLanguageCts.Token).CrashOnFaulted();
     }
 
     private async Task ApplyServerLanguageSettingsAsync(ServerId serverId, string initialLanguageCode, string newLanguageCode, CancellationToken ct)
@@ -153,8 +190,12 @@
             ServerLanguageDto serverLanguageDto = new(serverId, newLanguageCode);
             await this.languageFacade.SetServerLanguageAsync(serverLanguageDto, ct);
 
-            if (this.selectedServerId == serverId)
+            // Compared by id, since a finished save is true of the server even if the user left it
+            // and came back in the meantime.
+            if (this.currentServer.ServerId == serverId)
             {
+                this.currentServer.ConfirmedLanguageCode = serverLanguageDto.LanguageCode;
+
                 // Set with the property name stores the code and notifies without entering the
                 // setter, so no further save starts.
                 Set(serverLanguageDto.LanguageCode, propertyName: nameof(SelectedServerLanguage));
@@ -168,11 +209,13 @@
         {
             Log.Warn("Error when setting new server language {0}. Exception: {1}", newLanguageCode, ex);
 
-            if (this.selectedServerId == serverId)
+            if (this.currentServer.ServerId == serverId)
             {
-                // Reverts the selection to the code held before the change, again bypassing the
-                // setter.
-                Set(initialLanguageCode, propertyName: nameof(this.SelectedServerLanguage));
+                // Reverts the selection to the code last loaded from or saved to the server, again
+                // bypassing the setter. The code held before the change may itself never have been
+                // saved, so it is used only when nothing is confirmed yet.
+                string revertLanguageCode = this.currentServer.ConfirmedLanguageCode ?? initialLanguageCode;
+                Set(revertLanguageCode, propertyName: nameof(this.SelectedServerLanguage));
             }
 
             // The warning is shown even when another server has been selected in the meantime.
@@ -189,4 +232,22 @@
         // exception; nothing here sets it back to false.
         this.ServerLanguageSaveAttempted = true;
     }
+
+    /// <summary>
+    /// What is known about the language of one server for as long as it stays selected.
+    /// </summary>
+    private sealed class ServerLanguageState
+    {
+        public ServerLanguageState(ServerId serverId)
+        {
+            this.ServerId = serverId;
+        }
+
+        public ServerId ServerId { get; }
+
+        /// <summary>
+        /// The code last shown by a load or accepted by a save; null until the first of these.
+        /// </summary>
+        public string? ConfirmedLanguageCode { get; set; }
+    }
 }
